ExtendedFeatureFlags says a subclass can turn a capability on at either of two layers: the Allows* method or the Has* method that wraps it. Four capabilities break that promise. Char reads AllowsRefund directly and DelayItem reads AllowsPrinting directly, so neither can be switched on at the Has* layer. AllowsDeduplication and AllowsSyncing have no Has* method at all, so nothing at that layer reports them when a subclass enables them. All four should behave like the rest, with every existing result unchanged and the comments matching. Otherwise subclass authors must remember which capabilities are exceptions.

The class summary sets a simple contract. There is an Allows* method per capability, a Has* method that wraps it, and a subclass may override either one. It then weakens this by saying that most properties read the Has* method. That "most" is the problem: the contract is stated for any capability, yet some cannot honour it, and a subclass author only finds out by reading down to the exception.

The two visible exceptions are properties. Char returns AllowsRefund() and DelayItem returns AllowsPrinting(), and the comment above each admits there is no Has* step in between. Center, just above DelayItem, shows the normal shape: HasCenter calls AllowsExport and Center calls HasCenter. In Char and DelayItem the property has absorbed the wrapper's job, and since neither property is virtual, the upper layer offers nothing to override.

The other two are quieter. In the digital list HasPrivacyAlgorithm wraps AllowsCompression, and the next method, HasOptionB, wraps AllowsIndexing. The comment there even warns that AllowsDeduplication sits between them and is not what HasOptionB means. Likewise the list passes from HasFixedPrivacyKey, which wraps AllowsCaching, to DisplayModes, with nothing for AllowsSyncing. A subclass can override these two Allows* methods, but code that asks its questions through Has* methods never hears the answer.

Take a subclass that wants Char on without claiming AllowsRefund, which is what overriding only a wrapper achieves elsewhere. Today it has no method to override. If it declares its own bool method returning true, Char still evaluates AllowsRefund() and gives false. With a virtual HasRefund between them, overriding that method to return true makes Char true while AllowsRefund() stays false. A subclass that overrides AllowsRefund instead gets Char true today and still does afterwards, because the default HasRefund passes the value through.

For the second pair, take a subclass whose AllowsDeduplication returns true and which overrides nothing else. Today HasPrivacyAlgorithm() is false and HasOptionB() is false, and no wrapper shows the enabled capability. Afterwards HasDeduplication() is true and HasOptionB() is still false, because it goes on reading AllowsIndexing. The same holds for AllowsSyncing and HasSyncing, with Grid untouched, since Grid follows AllowsCaching through HasFixedPrivacyKey.

One tempting shortcut is to point HasOptionB at AllowsDeduplication so that the list runs without a gap. I reject it. The comment states the mapping to AllowsIndexing as intended, and moving it would change the answer for any subclass that enables only one of the two. It would also leave AllowsIndexing as the orphan. An additional wrapper fills the hole without altering what an existing name means.

Another route is to make Char and DelayItem virtual. That would give subclasses something to override, but of a different kind from every neighbour, where the method is the override point and the property is a plain reader. It would also do nothing for the two capabilities that have no property. Keeping the properties non-virtual and adding the missing methods leaves a single rule to learn.

Naming needs some care. I could call the first wrapper HasChar to match its property, but Char already hides a FeatureFlags member, and three Has* methods here collide with inherited ones and need new. FeatureFlags probably follows the same habit of pairing Has* names with its properties, so HasChar is the name most likely to clash. Names taken from the Allows* side, HasRefund, HasPrinting, HasDeduplication and HasSyncing, are much less likely to. It still has to be checked that neither FeatureFlags nor a subclass already uses one of them, though a clash would normally surface as a hiding warning.

The hiding itself stays as it is. Char on an ExtendedFeatureFlags reference reads the new wrapper, while a FeatureFlags reference to the same object still reaches the inherited Char and its CanClose value. Overriding HasRefund does not bridge that, and the comment should say so, because a new override point invites the assumption that it does. Changing what the base reference returns is a separate question and would move results that somebody may depend on.

I do not add properties for AllowsDeduplication or AllowsSyncing. HasOptionB and HasPrivacyAlgorithm show that a wrapper without a property beside it is an accepted shape here, and I have no panel name to give these two. An invented property name would be a guess, and it might hide something inherited. The methods alone are enough to make both layers complete, and a property can follow once a page needs one.

Several comments become false and must move with the code. The class summary can drop "most" and say that each bool property declared here reads a wrapper. The summary over the Allows* methods says properties call them directly, which is no longer so; they are now reached through the wrappers. It should also keep the one-way nature clear: overriding a wrapper does not change what the Allows* method returns. The ReportDocument method that provides an ExtendedFeatureFlags, and the settings panel that holds one, keep compiling, as no existing signature changes.

A test should pin three things with small subclasses. A plain instance gives false from all four new methods and from Char and DelayItem. Overriding each Allows* method turns on its wrapper and, for AllowsRefund and AllowsPrinting, the property as well. Overriding only HasRefund or HasPrinting turns on the property while the Allows* method remains false. I would add one check that enabling AllowsDeduplication leaves HasOptionB false, because that is the mix-up the neighbouring comment already worries about.

@@ -2,15 +2,19 @@
 /// Adds two sets of capability queries to FeatureFlags, each a virtual method returning false, plus
 /// a handler query returning null, so a plain instance reports every capability off. A subclass
 /// turns a capability on by overriding either its Allows* method or the Has* method that wraps it.
-/// Most properties read the Has* method, so an override at either layer reaches them. Three Has*
-/// methods are declared with new and hide FeatureFlags members that read different Can* methods, so
-/// their result depends on the static type of the reference used.
+/// Every Allows* method has one such wrapper, and every bool property declared here reads a wrapper
+/// rather than an Allows* method, so an override at either layer reaches the property. Some
+/// wrappers have no property and are called as methods. Three Has* methods are declared with new
+/// and hide FeatureFlags members that read different Can* methods, so their result depends on the
+/// static type of the reference used.
 /// </summary>
 public class ExtendedFeatureFlags : FeatureFlags
 {
     /// <summary>
-    /// Every Allows* method returns false. The wrappers and properties below call them virtually,
-    /// so overriding one changes every alias built on it.
+    /// Every Allows* method returns false. Each is called virtually by its Has* wrapper below, and
+    /// the properties read the wrappers, so overriding one changes every alias built on it. The
+    /// reverse does not hold: overriding a wrapper leaves the result of its Allows* method as it
+    /// was.
     /// </summary>
     public virtual bool AllowsTransfer()
     {
@@ -276,11 +280,17 @@
     public virtual bool HasBandwidth() { return AllowsDiscount(); }
     public bool Unit { get { return HasBandwidth(); } }
     /// <summary>
-    /// Char has no Has* layer and reads AllowsRefund directly. It hides the inherited
-    /// FeatureFlags.Char, which reads CanClose, so code holding a FeatureFlags reference to this
-    /// object still gets the CanClose value.
-    /// </summary>
-    public bool Char { get { return AllowsRefund(); } }
+    /// HasRefund is the override point for Char. It takes its name from AllowsRefund, not from the
+    /// property, to stay clear of the names FeatureFlags uses. Overriding only HasRefund makes Char
+    /// true while AllowsRefund stays false.
+    /// </summary>
+    public virtual bool HasRefund() { return AllowsRefund(); }
+    /// <summary>
+    /// Char reads HasRefund. It hides the inherited FeatureFlags.Char, which reads CanClose, so
+    /// code holding a FeatureFlags reference to this object still gets the CanClose value, whether
+    /// or not HasRefund or AllowsRefund is overridden.
+    /// </summary>
+    public bool Char { get { return HasRefund(); } }
     public virtual bool HasCompander() { return AllowsCancellation(); }
     public bool MeasureType { get { return HasCompander(); } }
     public virtual bool HasScrambler() { return AllowsOverride(); }
@@ -337,9 +347,12 @@
     public new virtual bool HasCenter() { return AllowsExport(); }
     public bool Center { get { return HasCenter(); } }
     /// <summary>
-    /// DelayItem reads AllowsPrinting directly, with no Has* method to override.
-    /// </summary>
-    public bool DelayItem { get { return AllowsPrinting(); } }
+    /// HasPrinting is the override point for DelayItem, as HasCenter is for Center. It takes its
+    /// name from AllowsPrinting. Overriding only HasPrinting makes DelayItem true while
+    /// AllowsPrinting stays false.
+    /// </summary>
+    public virtual bool HasPrinting() { return AllowsPrinting(); }
+    public bool DelayItem { get { return HasPrinting(); } }
     public virtual bool HasDataChannel() { return AllowsPreview(); }
     public virtual bool HasPositionReport() { return AllowsSnapshot(); }
     public virtual bool HasRxGroupList() { return AllowsRollback(); }
@@ -373,13 +386,23 @@
     public bool Category { get { return HasPrivacyType(); } }
     public virtual bool HasPrivacyAlgorithm() { return AllowsCompression(); }
     /// <summary>
+    /// HasDeduplication has no property alias, so callers at this layer reach AllowsDeduplication
+    /// only through this method.
+    /// </summary>
+    public virtual bool HasDeduplication() { return AllowsDeduplication(); }
+    /// <summary>
     /// HasOptionB maps to AllowsIndexing, not to AllowsDeduplication, which sits just before it in
-    /// the list above.
+    /// the list above and is wrapped by HasDeduplication.
     /// </summary>
     public virtual bool HasOptionB() { return AllowsIndexing(); }
     public virtual bool HasFixedPrivacyKey() { return AllowsCaching(); }
     public bool Grid { get { return HasFixedPrivacyKey(); } }
     /// <summary>
+    /// HasSyncing wraps AllowsSyncing, the last of the digital options. Like HasDeduplication it
+    /// has no property alias.
+    /// </summary>
+    public virtual bool HasSyncing() { return AllowsSyncing(); }
+    /// <summary>
     /// DisplayModes wraps HasAdmitCriteria even though it is declared apart from it, so it follows
     /// AllowsMigration.
     /// </summary>
